The dialog that picks the sheet a drawing is drawn on can only be answered with the mouse: a row is taken by clicking it and in no other way. In a project with many sheets that is slow.

Let the rows be chosen from the keyboard as well. One row should be visibly marked, starting at the current sheet and scrolled into view. Up, Down, Home and End move the mark, typing part of a row's words jumps to it, and Enter takes it with the same result as a click. Clicking and Cancel keep working as today.

The dialog builds one Border per sheet in Row, and the only thing that ever assigns Chosen is the MouseLeftButtonUp handler on that border. The handler stores its own r and ends the dialog with true. The borders are given a hand cursor, colours and a tooltip, but nothing here listens to a key. Somebody who reaches the dialog from the command line has to pick up the mouse to answer it, and a long list has to be searched by eye.

What the caller needs is small and already settled. SectionDrawnOn opens the window, treats anything other than true with a non-null Chosen as nothing changed, and otherwise reads Chosen. So a keyboard pick only has to end in the same two steps as a click. I move those two steps into one method, Take, and have both the click and Enter go through it, so the two ways of choosing cannot drift apart.

The keyboard needs a notion of a marked row that is separate from the current sheet. The current sheet is where the drawing is now and keeps its HnSel background; the mark is where Enter will land. I hold the mark as an index, _at, with -1 for no mark, and keep the borders Fill builds in a list that runs parallel to _rows. One index then gives both the row to return and the border to repaint. Row has to return Border instead of UIElement for that; it is private, and Fill adds its result straight to ListHost, so nothing outside is affected.

An obvious alternative is to swap the hand-built rows for a ListBox, which has selection and arrow keys built in. That would mean changing the markup as well as restyling the item container to match the present look, and a list's single click selects instead of choosing. Making each border focusable is another route, but then Tab walks through every sheet before it gets to Cancel, and the focus rectangle would need styling too. Handling the keys at the window leaves the rows as they are.

The mark must be visible on ordinary rows and on the current one. I draw it as a bar three units wide at the left of the border, with the bottom line in the same brush: HnInk normally and HnSelInk on the current sheet, whose background is already coloured. These are brush keys this dialog already uses for text on those same backgrounds, so they should read well in whatever theme is active.

A bar that appears only on the marked row would push its text sideways. To avoid that, the text's left margin drops from 10 to 7 and every unmarked border has 3 units of left padding; on the marked row the padding becomes zero and the border thickness becomes 3. The text therefore starts at 10 in both states, exactly where it starts now, and the bottom thickness stays at 1 throughout, so row heights do not change either.

The starting mark is the first row whose Id equals _now, the same comparison that picks the selected colours. I set it on Loaded and not directly after Fill, because Mark also calls BringIntoView, and before the first layout there is no position to scroll to. The list host probably sits in a scroll viewer; if it does not, the call simply has no effect. When no row matches, FindIndex gives -1 and nothing is marked: Down then goes to the first row, Up goes to the last, and Enter is left alone until there is a mark.

At the ends the mark stops and does not wrap. Wrapping is convenient in a short menu, but in a long list of sheets a held Down key that jumps back to the top is disorienting, and Home and End already give a direct way to either end. Rows that are NotYet can be clicked today, so the keyboard may land on them and take them too; skipping them would make the two ways of choosing disagree.

Enter needs some care. If a button has the focus, Enter belongs to that button, so somebody who tabs to Cancel and presses Enter still cancels. I also ignore a repeating Enter: the key that launched the command may still be down when the window appears, and it should not accept the current sheet before the user has seen the list. I handle the preview event so that a scroll viewer does not consume the arrows first. It remains to be checked in the markup that Cancel is not declared as the default button, because a marked row now gets Enter ahead of it.

Typing is what makes a long list quick. The typed characters collect into a short text, which starts over after a pause of more than a second or after any of the handled movement keys. A row whose Words begin with the text wins; failing that, the first row containing it anywhere is used, ignoring case. When nothing matches the mark stays where it is. Control characters are passed over and a leading space is dropped, since a lone space would match almost any row. I match on Words because that is the text the user reads in the row. Handled text no longer reaches access keys, so if Cancel has one, it would answer to Alt with the letter and not to the bare letter.

I considered letting the pointer move the mark as it passes over the rows. That goes wrong together with scrolling: when Down brings a new row into view, the list slides under a resting pointer, a different row receives the enter event, and the mark leaps away from where the keyboard put it. The pointer therefore leaves the mark alone, and a click takes the row under it whatever is marked.

Take three rows with the words "A-101 Plan", "A-102 Sections" and "A-201 Details", where the drawing is on the second. Today Down followed by Enter leaves Chosen null, since no row reacts to either key. Afterwards the mark opens at index 1, Down moves it to 2, and Enter sets Chosen to the "A-201 Details" row and ends the dialog with true. Another Down before Enter would stay at 2.

With the same rows, typing "a-2" does nothing to the rows at present. Afterwards "a" and "a-" both put the mark on index 0, as the first row that begins that way, and "a-2" moves it to index 2. Typing "det" goes to index 2 at the first letter, through the containing match, because no row begins with "d" and only the third has one. An empty project still shows only the hint, and both handlers return without touching an index.

A test should pin the parts that are easy to break: the mark opens on the current sheet, stops at both ends, and starts from the first or last row when no Id matches. It should check that Enter yields the same Chosen and the same true result as a click, that a repeated Enter or one on a focused button does not choose, and that a beginning match beats an earlier row that merely contains the text. The comments saying that only a row click sets Chosen, and that the dialog returns the one clicked, need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
- * Shows the project's sheets as clickable rows in a dialog and returns the one clicked, and routes
+ * Shows the project's sheets as clickable rows in a dialog and returns the one picked, and routes
  * context-menu picks so each action runs after its menu has closed. In the dialog, the constructor
  * stores the rows and the current sheet id, sets the head and foot text, and Fill builds one
- * bordered row per sheet; a click stores that row in Chosen and ends the dialog with true. In
+ * bordered row per sheet; a click stores that row in Chosen and ends the dialog with true. The
+ * keyboard does the same: one row is marked, the arrow keys, Home, End and typed text move the
+ * mark, and Enter takes the marked row. In
  * DropMenu, each menu gets one State record in a weak table. Item clicks go through Run, which
  * hands the action to the menu's MenuPick with two callbacks: one closes the menu, and the other
  * queues the action on the dispatcher or holds it until Closed fires.
@@ -21,7 +23,26 @@
         private readonly string _now;
 
         /// <summary>
-        /// Stays null when the dialog ends through Cancel, since only a row click sets it.
+        /// The borders Fill built, in the order of _rows, so one index serves both lists.
+        /// </summary>
+        private readonly List<System.Windows.Controls.Border> _marks = new List<System.Windows.Controls.Border>();
+        /// <summary>
+        /// Index of the row Enter would take, or -1 while no row is marked.
+        /// </summary>
+        private int _at = -1;
+
+        // The text typed so far to find a row, and when its last character came.
+        private string _typed = "";
+        private System.DateTime _typedAt = System.DateTime.MinValue;
+
+        // A longer pause than this, in milliseconds, starts the typed text over.
+        private const int TypedPause = 1000;
+        // Width of the bar at the left of the marked row.
+        private const double BarWidth = 3;
+
+        /// <summary>
+        /// Stays null when the dialog ends through Cancel, since only taking a row, by a click or
+        /// by Enter, sets it.
         /// </summary>
         public SectionOld.SheetRow Chosen { get; private set; }
 
@@ -42,19 +63,31 @@
             FootText.Text = real == 0 ? "The project has no sheets yet"
                                       : real + (real == 1 ? " sheet" : " sheets") + " in the project";
             Fill();
+            PreviewKeyDown += Keys_Down;
+            PreviewTextInput += Keys_Typed;
+            // The mark starts on the current sheet. It waits for Loaded, since a row can only be
+            // scrolled into view once it has been laid out.
+            Loaded += (s, e) => Mark(_rows.FindIndex(r => r.Id == _now));
         }
 
         private void Fill()
         {
             ListHost.Children.Clear();
-            foreach (var r in _rows) ListHost.Children.Add(Row(r));
+            _marks.Clear();
+            _at = -1;
+            foreach (var r in _rows)
+            {
+                var b = Row(r);
+                _marks.Add(b);
+                ListHost.Children.Add(b);
+            }
             // All is true on an empty list too, so the hint appears both when there are no rows
             // and when every row is NotYet.
             if (_rows.All(r => r.NotYet))
                 ListHost.Children.Add(Hn.Hint(this, "The project has no sheets yet: Sheets ▸ Set Up the Sheets makes them."));
         }
 
-        private System.Windows.UIElement Row(SectionOld.SheetRow r)
+        private System.Windows.Controls.Border Row(SectionOld.SheetRow r)
         {
             // The row whose Id equals the current sheet id gets the selected colours and tooltip;
             // it can still be clicked and chosen again.
@@ -64,22 +97,99 @@
                 Text = r.Words, FontSize = 11.5,
                 FontWeight = r.NotYet ? System.Windows.FontWeights.Normal : System.Windows.FontWeights.SemiBold,
                 TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
-                Margin = new System.Windows.Thickness(10, 6, 10, 6),
+                // The border keeps the bar's width free at the left, so the text starts at 10.
+                Margin = new System.Windows.Thickness(10 - BarWidth, 6, 10, 6),
                 Foreground = now ? Hn.Br(this, "HnSelInk") : r.NotYet ? Hn.Br(this, "HnInk3") : Hn.Br(this, "HnInk")
             };
             var b = new System.Windows.Controls.Border { Child = t };
             b.Background = now ? Hn.Br(this, "HnSel") : System.Windows.Media.Brushes.Transparent;
             b.Cursor = System.Windows.Input.Cursors.Hand;
-            b.BorderBrush = Hn.Br(this, "HnRowLine");
-            b.BorderThickness = new System.Windows.Thickness(0, 0, 0, 1);
+            Dress(b, r, false);
             // The current sheet's tooltip wins, then NotYet rows, which show no DWG-NO, then the
             // sheet's Number.
             b.ToolTip = now ? "Drawn on this now" : r.NotYet ? "Its DWG-NO reads —" : "Its DWG-NO reads " + r.Number;
             // Each handler captures its own r, so the clicked border returns its own row as
             // Chosen.
-            b.MouseLeftButtonUp += (s, e) => { Chosen = r; Hn.EndDialog(this, new System.Nullable<bool>(true)); };
+            b.MouseLeftButtonUp += (s, e) => Take(r);
             return b;
         }
+
+        // Draws a row's border with or without the mark. The bar takes the room that padding holds
+        // on the other rows, so no text moves when the mark does.
+        private void Dress(System.Windows.Controls.Border b, SectionOld.SheetRow r, bool marked)
+        {
+            b.BorderBrush = !marked ? Hn.Br(this, "HnRowLine")
+                          : r.Id == _now ? Hn.Br(this, "HnSelInk") : Hn.Br(this, "HnInk");
+            b.BorderThickness = new System.Windows.Thickness(marked ? BarWidth : 0, 0, 0, 1);
+            b.Padding = new System.Windows.Thickness(marked ? 0 : BarWidth, 0, 0, 0);
+        }
+
+        // Moves the mark to the row at this index and scrolls it into view; -1 leaves no row marked.
+        private void Mark(int at)
+        {
+            if (_at >= 0) Dress(_marks[_at], _rows[_at], false);
+            _at = at;
+            if (_at < 0) return;
+            Dress(_marks[_at], _rows[_at], true);
+            _marks[_at].BringIntoView();
+        }
+
+        // The one way a row is chosen, for the mouse and the keyboard alike.
+        private void Take(SectionOld.SheetRow r)
+        {
+            Chosen = r;
+            Hn.EndDialog(this, new System.Nullable<bool>(true));
+        }
+
+        private void Keys_Down(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (_rows.Count == 0 || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+            int last = _rows.Count - 1;
+            switch (e.Key)
+            {
+                // The mark stops at either end. With no row marked yet, Down goes to the first row
+                // and Up to the last.
+                case System.Windows.Input.Key.Down: Mark(System.Math.Min(_at + 1, last)); break;
+                case System.Windows.Input.Key.Up: Mark(_at < 0 ? last : System.Math.Max(_at - 1, 0)); break;
+                case System.Windows.Input.Key.Home: Mark(0); break;
+                case System.Windows.Input.Key.End: Mark(last); break;
+                case System.Windows.Input.Key.Enter:
+                    // A focused button keeps its own Enter, and an Enter still held down from
+                    // before the dialog opened takes nothing.
+                    if (_at < 0 || e.IsRepeat || e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase) return;
+                    Take(_rows[_at]);
+                    break;
+                default: return;
+            }
+            _typed = "";
+            e.Handled = true;
+        }
+
+        private void Keys_Typed(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            // Escape, Backspace and the like arrive as control characters and are no search text.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+            var at = System.DateTime.UtcNow;
+            if ((at - _typedAt).TotalMilliseconds > TypedPause) _typed = "";
+            _typedAt = at;
+            // A leading space is dropped, since on its own it would match almost any row.
+            _typed = (_typed + e.Text).TrimStart();
+            if (_typed.Length == 0) return;
+            e.Handled = true;
+            // With no match the mark stays where it is.
+            int hit = Find(_typed);
+            if (hit >= 0) Mark(hit);
+        }
+
+        // The first row whose words begin with the text, or else the first that contains it; -1
+        // when there is neither.
+        private int Find(string text)
+        {
+            int hit = _rows.FindIndex(r => (r.Words ?? "").StartsWith(text, System.StringComparison.CurrentCultureIgnoreCase));
+            if (hit >= 0) return hit;
+            return _rows.FindIndex(r => (r.Words ?? "").IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e) { Hn.EndDialog(this, new System.Nullable<bool>(false)); }
     }
 
